After Start, the link sequence sends one ranging request and then depends entirely on the answer. If that answer is lost in the water, nothing more happens: the panel keeps its old figures and the user cannot tell a slow unit from a dead link.

An unanswered ranging request should be repeated, up to three requests per Start. If none succeeds, the panel should show "No reply" in place of the range and clear the quality bars and their tooltips. However many ranging answers arrive, the remaining steps should run only once per Start.

The sequence behind Start hangs on a single message. In state 0, KickNextState sends the DIAG telegram, sleeps 300 ms, sets m_State to 1 and posts one MR telegram for m_BeaconAddress. After another 300 ms the case ends. From there the only thing that moves the sequence on is the received-telegram handler, which queues KickNextState when a ranging reply has been understood. Nothing in state 0 watches the clock.

So a lost reply ends the run silently. An acoustic path loses messages as a matter of course, and one miss is no evidence that the remote unit is absent. Today the user has to guess how long to wait and then press Start again, which repeats the whole opening of the sequence for the sake of one telegram. Any range and bars from an earlier run also stay on screen, which is worse than showing nothing, because they look like an answer.

I want the panel to repeat the MR request by itself and to say so when it gives up. Three requests per Start seems a sensible limit: enough to ride out a stray loss, few enough that a dead link is reported while the user is still looking at the panel. Only the MR telegram needs repeating. The local unit has already had its settings and the DIAG request by then, and sending those again would only add traffic on the port.

The wait has to follow the receive window, since a fixed delay would be too short for a long range or needlessly slow for a short one. m_nRXWms already holds that window, and the local CS command carries it to the unit. I add 2000 ms on top for the telegrams to cross the port. The margin is my judgement, not a measured figure, so it deserves a check against real hardware, and a named constant makes it easy to adjust.

Take address 1234 with m_nRXWms at 2400, the value the constructor first assigns. Under the present lines, "MR:1234;W1;W2" goes out once, and if no reply comes, m_State stays at 1 indefinitely. Under the new lines, the same text goes out, and after 4400 ms without a usable reply it goes out again, then a third time. About 13200 ms after the first request the range box reads "No reply", and its tooltip reads "No range from 1234 after 3 attempts".

The other shape the code suggests is a loop in state 0 that posts, sleeps and checks, since that method already sleeps between telegrams. I decide against it. It would hold a pool thread for the whole wait, and a second press of Start would leave the old loop running beside the new one. A one-shot timer costs no thread while it waits, and StartELK can disarm it with one call. It has to be the System.Threading timer, because the request is posted from a pool thread and a forms timer needs the UI thread's message loop. Both namespaces are imported and both define Timer, so the type name is written in full.

Repeating a request brings a problem of its own. The first answer may merely be slow and arrive just after the second request has gone, so two good replies can reach the handler. As it stands, the handler queues KickNextState for every successful reply. A second one would run state 1 again or, if the sequence has already reached state 2, send the remote CS query twice. The handler therefore has to know whether a ranging request is still open.

I keep that as an integer that is 1 while a request is open, and both the handler and the timer callback use Interlocked.CompareExchange to swap it from 1 to 0. Whichever succeeds owns the next step, and the other does nothing. With two replies, the first finds 1 and queues KickNextState, while the second finds 0 and only refreshes the readings. This also means the timer need not be stopped when a reply comes in: if it fires later, it finds 0 and returns. A plain bool could be read as open by both threads at once.

That gate changes one more thing that could be noticed. A ranging reply that belongs to no open request, for instance one prompted by a telegram sent from elsewhere in the program, no longer pushes the sequence along. I think that is right, because only the sequence's own request should advance it, and the readings on the panel still follow every successful reply.

The order inside the sending method matters. The open marker is set and the timer armed before the telegram is posted, so a reply that comes back at once already finds the request open. m_State is still set to 1 before any of this, so the KickNextState call that a reply queues finds state 1 as it does now.

Pressing Start during a run must begin cleanly. StartELK therefore disarms the timer, closes any open request and sets the count back to zero before it sends "FS". There is one narrow case left: the timer may have given up and queued its message to the UI thread just before the click. The failure display checks the count first, and since StartELK has set it back below three, an outdated "No reply" is not painted over the new run.

Closing the panel needs care, because an unhandled exception on a pool thread takes the process down. The timer is disposed along with the components, but KickNextState may still be sleeping at that point and go on to arm it, which raises ObjectDisposedException. I catch that and send nothing, as nobody is left to read the answer. Likewise BeginInvoke throws InvalidOperationException once the window handle is gone, and the callback ignores it. The failure display goes through BeginInvoke at all because the timer callback does not run on the UI thread.

The timer also rejects a negative delay other than the infinite one. m_nRXWms is probably derived from range text that a user can type freely, so an absurd entry might leave it negative. With a value of -5000 the sum would be -3000, and arming the timer would throw on a pool thread. Clamping the window to zero first gives 2000 ms, which keeps the panel alive. Checking the range text itself is a separate matter that I leave alone.

A test should pin down the counts, with a stand-in that records the posted telegrams. With no reply there are exactly three identical MR telegrams and then the "No reply" text with the bars at zero. With a reply to the second request there is no third request, and the later steps run. With two replies close together, the remote CS query appears once. Pressing Start after a failure should allow three fresh requests, and closing the panel while a request is open should raise nothing. Because the delays run to seconds, a small m_nRXWms keeps such a test bearable, though the margin still sets a floor of 2000 ms per attempt.

@@ -3,9 +3,10 @@
  * sequence to configure the local unit and query a chosen remote one. Outgoing telegrams go out
  * through the CEventMediator singleton. Replies come back to EventHandler, which is subscribed
  * only after the Discovery or Start button is clicked. Discovery replies fill the address combo
- * box. After Start, each successful "MR:" reply advances the m_State machine in KickNextState on a
- * thread-pool thread. CS and FS replies are stored in the local or remote settings depending on
- * m_bExpectingLocal.
+ * box. After Start, the first successful "MR:" reply advances the m_State machine in KickNextState
+ * on a thread-pool thread. Without such a reply the ranging request is repeated a few times before
+ * the panel shows "No reply". CS and FS replies are stored in the local or remote settings
+ * depending on m_bExpectingLocal.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
 				this.imageList4.Images.Add("0", image4);
 				this.m_PictureUpArrow.BackgroundImage = this.imageList4.Images["0"];
 				this.delegatedCallback = new MediatedEventHandler(this.EventHandler);
+				this.m_RangingTimer = new System.Threading.Timer(new TimerCallback(this.RangingTimedOut), null, Timeout.Infinite, Timeout.Infinite);
 				this.m_bExpectingLocal = false;
 				this.m_nRXWms = 2400;
 				this.UpdateRXWValue(this.m_EstimatedRange.Text);
@@ -158,9 +160,13 @@
 						}
 						m_HPTdbv.Value = 100 - (int)dLevelBar;
 						m_ToolTip.SetToolTip(m_HPTdbv, "Signal level relative to full scale = " + cParsedDetails.nDBV().ToString("f0") + "dBV");
-						// Each successful MR reply drives the next step of KickNextState, which
-						// reads m_State to decide what to send.
-						ThreadPool.QueueUserWorkItem(new WaitCallback(KickNextState));
+						// Only the first successful MR reply to an open ranging request drives
+						// KickNextState, which reads m_State to decide what to send. A late reply
+						// to a repeated request just refreshes the readings above.
+						if (Interlocked.CompareExchange(ref this.m_nAwaitingRange, 0, 1) == 1)
+						{
+							ThreadPool.QueueUserWorkItem(new WaitCallback(KickNextState));
+						}
 					}
 				}
 				else
@@ -249,6 +255,10 @@
 		private void StartELK()
 		{
             m_State = 0;
+			// A ranging request left open by an earlier Start must not be repeated in this run.
+			m_RangingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			Interlocked.Exchange(ref m_nAwaitingRange, 0);
+			m_nRangingAttempts = 0;
 			CCommsTelegram l = new CCommsTelegram("FS");
 			CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, l);
             Thread.Sleep(300);
@@ -346,11 +356,10 @@
 						CCommsTelegram cCommsTelegram = new CCommsTelegram("DIAG:XC,SNR,DBV,TEL");
                         CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, cCommsTelegram);
                         Thread.Sleep(300);
-						CCommsTelegram cCommsTelegram2 = new CCommsTelegram("MR:" + this.m_BeaconAddress + ";W1;W2");
 						// The state is set before the MR telegram is posted, so the reply's
 						// KickNextState call finds state 1.
 						this.m_State = 1;
-                        CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, cCommsTelegram2);
+						this.SendRangingRequest();
                         Thread.Sleep(300);
 					}
 				break;
@@ -425,6 +434,84 @@
 		/// </summary>
 		private int m_State;
 
+		private const int nMaxRangingAttempts = 3;
+
+		/// <summary>
+		/// Time allowed on top of the receive window for the telegrams to cross the port.
+		/// </summary>
+		private const int nRangingMarginMs = 2000;
+
+		private int m_nRangingAttempts;
+
+		/// <summary>
+		/// 1 while a ranging request is open, otherwise 0. Whichever of the reply and the timer
+		/// swaps it from 1 to 0 decides the next step.
+		/// </summary>
+		private int m_nAwaitingRange;
+
+		private System.Threading.Timer m_RangingTimer;
+
+		/// <summary>
+		/// The request is marked open and the timer armed before the telegram is posted, so even
+		/// an immediate reply is accepted. Nothing is sent once the panel is disposed.
+		/// </summary>
+		private void SendRangingRequest()
+		{
+			this.m_nRangingAttempts++;
+			Interlocked.Exchange(ref this.m_nAwaitingRange, 1);
+			try
+			{
+				this.m_RangingTimer.Change(Math.Max(this.m_nRXWms, 0) + nRangingMarginMs, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				return;
+			}
+			CCommsTelegram cCommsTelegram = new CCommsTelegram("MR:" + this.m_BeaconAddress + ";W1;W2");
+			CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, cCommsTelegram);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. It does nothing if a reply has already closed the request;
+		/// otherwise it repeats the request or, after the last attempt, reports the failure.
+		/// </summary>
+		private void RangingTimedOut(object o)
+		{
+			if (Interlocked.CompareExchange(ref this.m_nAwaitingRange, 0, 1) != 1)
+			{
+				return;
+			}
+			if (this.m_nRangingAttempts < nMaxRangingAttempts)
+			{
+				this.SendRangingRequest();
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ShowRangingFailed));
+			}
+			catch (InvalidOperationException)
+			{
+				// The panel has been closed, so there is nowhere to show the failure.
+			}
+		}
+
+		private void ShowRangingFailed()
+		{
+			// Start resets the count, so a lower value means a new run is already under way.
+			if (m_nRangingAttempts < nMaxRangingAttempts)
+			{
+				return;
+			}
+			m_ActualRange.Text = "No reply";
+			m_ToolTip.SetToolTip(m_ActualRange, "No range from " + m_BeaconAddress + " after " + nMaxRangingAttempts.ToString() + " attempts");
+			foreach (ProgressBar bar in new ProgressBar[] { m_HPTxc, m_HPTsnr, m_HPTdbv })
+			{
+				bar.Value = 0;
+				m_ToolTip.SetToolTip(bar, "");
+			}
+		}
+
 		/// <summary>
 		/// Unsubscribes from received telegrams before disposing child components, and the finally
 		/// block ensures the base class is disposed even if that fails.
@@ -452,6 +539,10 @@
 
         private void DisposeComponents()
         {
+            if (this.m_RangingTimer != null)
+            {
+                this.m_RangingTimer.Dispose();
+            }
             IContainer iContainer = this.components;
             if (iContainer != null)
             {
